The color and font settings form gives no plain way to back out of changes. Once the user has tried a few colors, or pressed Default, the only way to get the saved look back is to close the window with the title-bar box and open it again. There is also no visible way to leave without saving, and Escape does nothing.

The form should offer a way to put the saved values back on screen without closing. It should also offer an explicit way to close without saving, and Escape should trigger it. OK and Default must keep working as they do now.

The form keeps its working choices in controls: the three color buttons' BackColor and btn_Font's Font. Test_ColorFont_Load copies Debug_ReadColor, Debug_SendColor, Debug_BackColor and Debug_Font from Properties.Settings.Default into those controls and calls ShowObj to draw the preview. The color and font handlers change the controls. btn_Default_Click sets them to DarkOrange, Blue, DarkOliveGreen and Tahoma 12. Only btn_OK_Click writes them back and closes. The header comment says that closing any other way drops the choices, but the form has no control for that. The bottom row holds only Default and OK, and the one other exit is the window's close box.

This leaves two gaps. The first is undo. Say the saved colors are Red for receive and Green for send, and the user presses Default to compare. The buttons now show DarkOrange and Blue, and nothing on the form brings back Red and Green except closing and reopening. The second is a plain discard exit. A user who only came to look has to guess that the close box throws the changes away, and Escape is not mapped to anything because the form has no CancelButton.

For undo, the values to restore are exactly the ones Load reads. So I am moving the body of Test_ColorFont_Load into a private method, ShowSavedSettings, that fills the four controls from the settings and calls ShowObj. Load then calls that method, and so does the new Revert handler. Load stays attached to the same event and does the same work, so opening the form looks as it does today. I prefer this to a second copy of the four assignments in the Revert handler. If Load ever gains another setting, Revert must pick it up too, and one method keeps the two in step. I also considered caching the loaded values in fields at Load time. That would mean four more fields that say the same as the settings, which OK is the only code to change while the form is open. Reading the settings again is simpler and gives the same result.

Revert must not write anything, just as Default does not. Both only change what is on screen, and OK stays the one place that saves. The Default comment, "The settings change only if OK follows", stays true, and the same rule now covers Revert. In the Red and Green example, Default followed by Revert leaves the buttons back on Red and Green and the preview redrawn with them. Pressing OK after that saves Red and Green, which is what was saved before.

For the discard exit, I add a Cancel button whose handler only calls Close. I also set the form's CancelButton to it, so Escape clicks it through the form's normal dialog-key handling. When the form runs modally, Close leaves the dialog result at Cancel, the same as the close box does today. btn_OK_Click keeps calling Close without setting a DialogResult, so OK's effect on a caller does not change. The main form creates Test_ColorFont with a plain parameterless constructor, and nothing in that use depends on new members, so it keeps compiling and behaving the same.

I am not mapping Enter to OK with AcceptButton. Enter already clicks whichever color or font button has focus. Making it also save and close from other controls would be an unasked change to the form's behavior.

The bottom row has room for both new buttons. Default spans x 30 to 95 and OK spans 250 to 315, both at y 155 and 65 by 25, and the client area is 414 wide. Revert goes at x 105, between Default and OK. Cancel goes at x 325, after OK, ending at 390. Both get the same size and row as the existing buttons, with UseVisualStyleBackColor like their neighbors. They take TabIndex 11 and 12, after the rich text box's 10, so the existing tab order does not change.

The constructor sets OK and Default text from MyFunction.LanguageCollectStr[19] and [18]. I do not know of any entries there for "Revert" or "Cancel", and guessing an index would show some unrelated string. So the new buttons keep the English text set in InitializeComponent. Wiring them into the language table can follow once entries exist.

Both new fields are declared next to btn_Default and are created, wired and added to Controls in InitializeComponent, in the same style as the other buttons. The form-level line that sets CancelButton sits with the other form properties after the controls exist, so it never points at a null button.

The header comment has to change. It now says that closing any other way drops the choices without naming any way to do it. I am rewording it to name Cancel, Escape and the close box as the ways to discard, and to say that Revert restores the saved values on screen without closing.

Edge cases are few. Revert right after opening redraws the same values and changes nothing visible. Revert after a font change hands btn_Font back the same Font instance the settings hold, which is what Load already does. Escape while a color or font dialog is open is handled by that dialog, so it closes the dialog and not the form. If some other code changed the settings while the form was open, Revert would show those newer values. I think that is the right meaning of "saved".

A test should open the form over known settings, change a color, and check that Revert puts each button and the preview text color back to the setting. It should check that Default then Revert ends on the saved values, not the defaults. It should check that Cancel and Escape close the form without touching Properties.Settings.Default, and that OK still saves all four values.

@@ -3,8 +3,9 @@
  * view, with a live preview. The three color buttons' BackColor and the font button's Font hold
  * the working choices. Load fills them from Properties.Settings.Default, the click and
  * double-click handlers change them through the shared dialogs, and ShowObj redraws the preview
- * after each change. Only btn_OK_Click copies the choices back into the settings, so closing the
- * form any other way drops them.
+ * after each change. Only btn_OK_Click copies the choices back into the settings, so Cancel, the
+ * Escape key or the close box drop them. Revert puts the saved values back on screen without
+ * closing the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private Label lab_Receive;
         private Button btn_OK;
         private Button btn_Default;
+        private Button btn_Revert;
+        private Button btn_Cancel;
         private RichTextBox RTB_FontColor;
         private ColorDialog colorDialog1;
         private FontDialog fontDialog1;
@@ -73,6 +76,15 @@
 
         private void Test_ColorFont_Load(object sender, EventArgs e)
         {
+            this.ShowSavedSettings();
+        }
+
+        /// <summary>
+        /// Fills the four buttons from Properties.Settings.Default and redraws the preview. Used on
+        /// load and by Revert, so both start from the last saved choices.
+        /// </summary>
+        private void ShowSavedSettings()
+        {
             this.btn_Receive.BackColor = Properties.Settings.Default.Debug_ReadColor;
             this.btn_Convey.BackColor = Properties.Settings.Default.Debug_SendColor;
             this.btn_BackColor.BackColor = Properties.Settings.Default.Debug_BackColor;
@@ -168,6 +180,23 @@
             Properties.Settings.Default.Debug_SendColor = this.btn_Convey.BackColor;
             Properties.Settings.Default.Debug_BackColor = this.btn_BackColor.BackColor;
             Properties.Settings.Default.Debug_Font = this.btn_Font.Font;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Drops the on-screen changes and shows the saved settings again. Like Default, it writes
+        /// nothing; the settings change only if OK follows.
+        /// </summary>
+        private void btn_Revert_Click(object sender, EventArgs e)
+        {
+            this.ShowSavedSettings();
+        }
+
+        /// <summary>
+        /// Closes the form without saving. Also triggered by the Escape key.
+        /// </summary>
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
@@ -273,6 +302,22 @@
             this.btn_Default.Text = "Default";
             this.btn_Default.UseVisualStyleBackColor = true;
             this.btn_Default.Click += btn_Default_Click;
+            this.btn_Revert = new Button();
+            this.btn_Revert.Location = new Point(105, 155);
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.Size = new Size(65, 25);
+            this.btn_Revert.TabIndex = 11;
+            this.btn_Revert.Text = "Revert";
+            this.btn_Revert.UseVisualStyleBackColor = true;
+            this.btn_Revert.Click += btn_Revert_Click;
+            this.btn_Cancel = new Button();
+            this.btn_Cancel.Location = new Point(325, 155);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new Size(65, 25);
+            this.btn_Cancel.TabIndex = 12;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += btn_Cancel_Click;
             this.RTB_FontColor = new RichTextBox();
             this.RTB_FontColor.Location = new Point(145, 5);
             this.RTB_FontColor.Name = "RTB_FontColor";
@@ -287,6 +332,8 @@
             this.Controls.Add(this.RTB_FontColor);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Default);
+            this.Controls.Add(this.btn_Revert);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Font);
             this.Controls.Add(this.btn_BackColor);
             this.Controls.Add(this.btn_Convey);
@@ -298,6 +345,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.CancelButton = this.btn_Cancel;
             this.Name = "Test_ColorFont";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Test_ColorFont";
